The weapon sale carousel steps to the next page on a fixed timer and offers no way to hold it. Nothing lets a caller say "hold still for now", for example while the player drags the scroller by hand or a purchase prompt covers it. Switching the component off and on again is the only workaround, and it keeps the leftover countdown, so the page can flip a moment after control returns. Callers need a way to hold the automatic stepping and release it later. Holds from separate sources must not cancel each other, and after a release the current page should stay up for a full interval.

Today `Update` does one thing each frame. While `_leftTimeCount` is above zero it subtracts `Time.deltaTime`. Otherwise it calls `SetCurrent(_currentIndex + 1)`, which restarts the countdown at `_intervals`, moves the scroller and fires `OnWeaponPageChanged`. Nothing in that path ever asks whether stepping should happen right now. The countdown runs for as long as the component is enabled.

The shopping mall window drives this class. It sets `Mount` and `CurrentIndex` and listens to `OnWeaponPageChanged`. `CurrentIndex` already restarts the countdown when a caller jumps to a page. Still, a one-off restart cannot cover a situation that lasts an unknown time, such as a drag or an open dialog. The timer keeps running underneath and the page changes under the player.

I want an explicit hold that callers switch on and off. The obvious alternative is for callers to toggle `enabled`, and it has two drawbacks. First, re-enabling keeps whatever `_leftTimeCount` was left. Say `_intervals` is 3 and the hold started with 0.4 seconds remaining. The page then flips 0.4 seconds after the player lets go, which feels like the carousel ignoring them. Second, `enabled` is a single flag. If a drag and a dialog both switch it off, whichever ends first switches it back on while the other still wants the carousel held.

So I will keep a count of outstanding holds, `_pauseCount`, and add `Pause` and `Resume` methods that raise and lower it. `Update` returns early while the count is above zero. In that state the countdown is neither decremented nor allowed to trigger `SetCurrent`, so no scroller move and no event happen while held. I prefer a counter to a bool because it solves the overlapping-sources problem without making callers coordinate. Each source simply pairs its own `Pause` with its own `Resume`.

When the last hold is released, the countdown restarts at `_intervals`. This matches the rule `CurrentIndex` already follows: a page the player has just looked at or chosen stays up for a full interval before the next automatic step.

Take the 0.4-second example with `_intervals` at 3 and `_currentIndex` at 1. Under the present lines there is no hold at all. Under the new lines, `Pause` freezes the countdown at 0.4, and `Resume` sets it to 3. Three seconds later `SetCurrent(2)` runs as usual.

The initial state needs care. `_currentIndex` starts at -1 with a zero countdown, so the very first `Update` goes straight to index 0. If a caller pauses before that first frame and then resumes, resetting the countdown to 3 would leave the scroller on whatever it showed for three seconds before reaching page 0. That quietly changes the documented start-up behaviour. So the restart only applies once `_currentIndex` is 0 or more. While it is still -1, the countdown is left as it is and the first step still happens immediately after release.

The same guard covers the case with no scroller assigned. There `SetCurrent` never advances the index and it stays at -1. Leaving the countdown alone on release then changes nothing, because `SetCurrent` restarts it every time it runs anyway.

An unmatched `Resume` must not push the count below zero. If it did, a later `Pause` would only bring it back to zero and fail to hold anything. So `Resume` returns early when the count is already zero.

Callers can still get out of step, for example when a window closes in the middle of a drag and the drag-end never arrives. For that I will add `ClearPauses`, which drops every outstanding hold at once and restarts the countdown under the same rule as the last `Resume`. The restart logic lives in one small private helper so both paths behave the same.

A read-only `IsPaused` property lets a caller or a test check the state without tracking the count itself. Setting `CurrentIndex` while held still stores the index and sets `_leftTimeCount`. Release then sets the countdown to `_intervals` again, so the two agree.

The header comment describes the timer loop, so I will extend it with a sentence on holding and releasing. The `CurrentIndex` setter comment remains true as written. Nothing callers use today changes. `Mount`, `CurrentIndex` and `OnWeaponPageChanged` keep their behaviour, and with no `Pause` calls `Update` runs exactly as before.

A test should pin down several behaviours. While paused, repeated `Update` calls fire no `OnWeaponPageChanged` and leave `CurrentIndex` unchanged. After `Resume`, the next step comes only once a full `_intervals` has passed. Two `Pause` calls need two `Resume` calls before stepping restarts. An extra `Resume` on an unpaused carousel does not break a following `Pause`. Pausing and resuming before the first frame still shows index 0 on the next `Update`.

@@ -2,7 +2,8 @@
  * Cycles a scroller through weapon pages on a timer. Update counts _leftTimeCount down by frame
  * time; once it reaches zero, SetCurrent restarts the countdown, hands the next index to the
  * scroller and fires OnWeaponPageChanged. ChangeToNext then wraps the stored index into the range
- * 0 to _mount - 1.
+ * 0 to _mount - 1. Callers can hold the stepping with Pause and let it go with Resume; holds nest,
+ * and once the last one is released the countdown restarts from the full interval.
  */
 using TelneDor.Util;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// </summary>
         private int _currentIndex = -1;
         private int _mount = 3;
+        /// <summary>
+        /// Number of outstanding Pause calls. Automatic stepping only runs while this is zero.
+        /// </summary>
+        private int _pauseCount;
 
         public int Mount
         {
@@ -60,8 +65,76 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one Pause call has not been matched by a Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pauseCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops automatic stepping until a matching Resume. Calls nest, so two independent
+        /// reasons to hold the current page do not release each other.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one Pause. Extra calls while not paused are ignored. When the last one is
+        /// released the countdown restarts as described in RestartAfterPause.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pauseCount == 0)
+            {
+                return;
+            }
+            _pauseCount--;
+            if (_pauseCount == 0)
+            {
+                RestartAfterPause();
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding Pause at once, for example when the window that issued them
+        /// closes, and restarts the countdown in the same way as the last Resume.
+        /// </summary>
+        public void ClearPauses()
+        {
+            if (_pauseCount == 0)
+            {
+                return;
+            }
+            _pauseCount = 0;
+            RestartAfterPause();
+        }
+
+        /// <summary>
+        /// Gives the current page a full interval after a hold ends, so it does not flip the moment
+        /// stepping resumes. Before the first step has happened the zero countdown is kept, so
+        /// index 0 is still shown straight away.
+        /// </summary>
+        private void RestartAfterPause()
+        {
+            if (_currentIndex >= 0)
+            {
+                _leftTimeCount = _intervals;
+            }
+        }
+
         private void Update()
         {
+            if (_pauseCount > 0)
+            {
+                return;
+            }
             if (_leftTimeCount > 0)
             {
                 _leftTimeCount -= Time.deltaTime;
